When a passed blocker has a story attached, the map treats the unlock sequence as finished for as long as the story is on screen. UpdateBlocker answers false, so queued windows and the periodic map checks can run in the middle of the sequence. The back button is also released for a moment each time one step hands over to the next. The unlock should behave as one unbroken sequence, story included: reported as running, back button locked, and map pop-ups held until the map starts moving to the new stage. Timings and step order must not change.

The unlock sequence is driven today by three separate start times, one each for the pause, the flash-in and the flash-out. Zero means idle, and UpdateBlocker runs the first branch whose time is above zero. Nothing records that a sequence is in progress as a whole. That fact has to be inferred from whether one of the three numbers is non-zero, and for the story path the inference fails.

The failure sits at the end of the pause. The branch clears its own start time and looks up the story for the blocker's stage. If there is one, it opens UIStory and leaves the flash-in time at zero until the story's callback sets it. All three times are therefore zero while the player reads, every branch is skipped, and UpdateBlocker returns false. The comment above the method describes this, but for the caller the answer is misleading: the sequence is only halfway through.

MapController uses that answer as a condition and also calls CheckPopUpWindow with its move type, so the false probably lets the pop-up code through. The queue branch may be held back by its own test for an existing pop-up. The periodic checks have no such test: the present comment says they are reached even when another pop-up is up. They cover the notification, the new version and the daily reward, and none of those belongs in the middle of an unlock.

The back button has a related flaw. Each branch sets LockBackButton to true on every poll, then sets it to false when it hands over, although another timed step follows directly. The next poll locks it again. Between those two polls the button is live, so a press at that moment could act on the map halfway through the unlock. Only the release after SetNewStageMoveStart marks a real end.

I want one value that says which step the sequence is in, plus one start time for that step. The story becomes a step of its own, without a duration. Whether the sequence is running is then a comparison with the idle step. UpdateBlocker, the queue and the periodic checks can all use that same answer, so they cannot disagree.

A smaller remedy would be a flag raised before ShowBlockText and cleared in the callback. It would fix the return value, but it adds a fourth piece of state to three timers that already have to be read in the right order, and the releases at each hand-over would still need separate care. With a single step value, two steps can never be armed together, and the lock can be set in one place for all of them.

Take a sequence without a story, started at 10.0. At 11.1 the wait is about 1.1, above the 1.0 pause, so the flash opens and the flash-in is timed from 11.1. Today that poll ends with the button unlocked, and a poll at 11.12 locks it again. Under the new lines the poll at 11.1 leaves it locked. A poll at 11.45 has waited about 0.35, above 0.3, and starts the flash-out. A poll at 12.7 has waited about 1.25, above 1.2, starts the stage move and unlocks. The moments are the same as now; only the gaps in the lock disappear.

Now the same start with a story that opens at 11.1 and is closed at 20.0. Today a poll at 11.2 returns false. If the last periodic check ran at 9.5, a call to CheckPopUpWindow at 11.2 passes the throttle, because 1.7 is above 1.0, and the checks run behind or over the story. With the story as a step, the poll at 11.2 returns true, and a pop-up call returns before it reaches either the queue or the throttle. After the callback at 20.0 the flash-in and flash-out run as before.

The pop-up hold has to stand in both forms of CheckPopUpWindow. BirzzleMapUI overrides the one that takes a move type and calls the parameterless one, so a guard only in the first could be bypassed for the periodic checks. Any queue handling inside that override relies on MapController skipping pop-ups when UpdateBlocker returns true. That is probably how it is written, but it should be checked. I make the running state available to subclasses in case the override needs it.

Holding the checks must not lose them. The guard comes before the throttle and leaves LastCheckPopTime alone, so the first call after a long sequence finds more than a second elapsed and runs at once. Queued windows stay in their queue, because nothing is dequeued while the hold lasts.

The order inside the end of the pause matters. Today the start time is cleared before the blocker is looked up, so an exception there is not repeated on every poll. I keep that by going idle first and choosing the next step afterwards. The story step then has to be entered before ShowBlockText is called, not after. If a story finishes immediately, its callback must find the story step current, and entering it later would overwrite the flash-in and leave the sequence waiting for good.

The callback needs one condition of its own. If SetBlockerHidePointStart is called again while a story is open, the sequence restarts at the pause, and a late callback should not cut that pause short. It therefore moves on to the flash-in only when the story is still the current step. It calls OpenBlock in either case, as it does now, and it no longer touches the lock, because the flash-in that follows needs it held.

Some differences between the two paths stay as they are. OpenBlock is called only after a story, and the flash window is shown at the end of the pause only without one, while the flash-in ends by hiding the flash window in both cases. That may look uneven, but it is probably a deliberate choice of presentation, and this work is about when the sequence counts as running. The strict comparisons with the three durations and the call order around RefreshBlocker also stay.

Tests should pin down that UpdateBlocker returns true on every poll from the start up to and including the one that starts the stage move, with and without a story, and false on the next. The lock should be true after each of those polls except the last. During the story, both pop-up calls should leave the queue count and LastCheckPopTime unchanged. A callback fired from inside ShowBlockText should still reach the flash-in. By hand, I would confirm that the story window closes normally while UpdateBlocker reports true, since the map's own update probably does less work in that state.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed sequence that plays after the player passes a map blocker, and decides which
  * pop-up windows the map shows. SetBlockerHidePointStart starts the sequence, and UpdateBlocker
- * must then be polled. Each poll advances only the first phase whose start time is non-zero: a
- * pause, then a flash-in, then a flash-out, and finally the map moves to the new stage.
+ * must then be polled. The sequence is in exactly one phase at a time: a pause, then the blocker's
+ * story if it has one, then a flash-in, then a flash-out, and finally the map moves to the new
+ * stage. The back button stays locked and map pop-ups are held until the sequence is over.
  * CheckPopUpWindow either shows one window from GlobalVars.InMapNeedPopWindowQueue or runs the
  * throttled periodic checks. Those checks are the notification, the new-version check and the
  * daily-reward check, and they feed the same queue through GlobalVars.SetPopWindowInMap.
@@ -22,7 +23,7 @@
 {
 	#region const
     /// <summary>
-    /// Durations of the three pass-blocker phases, compared against differences of
+    /// Durations of the three timed pass-blocker phases, compared against differences of
     /// Timer.GetSysTimeSinceStartUp readings: the pause before the flash, the flash-in, and the
     /// flash-out before the map moves on.
     /// </summary>
@@ -49,104 +50,88 @@
 	
 	#region blocker
     /// <summary>
-    /// Start times of the three phases; a value of 0 marks a phase as idle, and UpdateBlocker runs
-    /// only the first non-zero one.
-    /// </summary>
-    private float m_passBlocker_HidePointStartTime = 0.0f;
-    private float m_passBlocker_FlashInStartTime = 0.0f;
-    private float m_passBlocker_FlashOutStartTime = 0.0f;
-/// <summary>
-/// Returns true while a phase is pending and false when idle. Each phase keeps the back button
-/// locked while it waits and unlocks it when it hands off. On the story path all three times are 0
-/// while the story shows, so this returns false until the story's callback starts the flash-in.
-/// </summary>
-public bool UpdateBlocker()
-		{
-		if (m_passBlocker_HidePointStartTime > 0.0f)
-		{
-			float waitTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_HidePointStartTime;
-			GlobalVars.LockBackButton = true;
-			if (waitTime > HidePointTime)
-			{
-				// Cleared before the next phase is chosen, so this branch fires once per sequence.
-				m_passBlocker_HidePointStartTime = 0.0f;
-                
-                BlockData blockData = CapsConfig.Blockers[GlobalVars.CurBlockerIndex];
-                // A story tied to the passed blocker's stage delays the flash: the flash-in timer,
-                // OpenBlock and the back-button unlock happen only in the story's completion
-                // callback.
-                StoryData storyData = CapsConfig.GetAfterBlockData(blockData.Stage);
-                if(storyData != null)
-                {
-                    UIStory uiStory = UIWindowManager.Singleton.CreateWindow<UIStory>();
-                    BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(uiStory);
-                    uiStory.ShowBlockText(storyData,()=>{
-                        m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
-                        MapController.Instance.OpenBlock();
-                        GlobalVars.LockBackButton = false;
-                    });
-                }
-                else
-                {
-                    // Without a story the flash window opens now and the flash-in phase is timed
-                    // from this moment.
-                    m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
-                    UIWindow flash = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFlash", UIWindowManager.Anchor.Center, false, true);
-                    flash.ShowWindow();
-                    GlobalVars.LockBackButton = false;
-                }
-
-			}
-			return true;
-		}
-		if (m_passBlocker_FlashInStartTime > 0.0f)
-		{
-			float waitTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashInStartTime;
-			GlobalVars.LockBackButton = true;
-			
-			if (waitTime > FlashInTime)
-			{
-				// refresh map
-				MapController.Instance.RefreshBlocker();
-				m_passBlocker_FlashInStartTime = 0.0f;
-				
-				// Starting the flash-out timer here means the next poll goes straight to the third
-				// phase.
-				m_passBlocker_FlashOutStartTime = Timer.GetSysTimeSinceStartUp();
-				
-				UIWindow flash = UIWindowManager.Singleton.CreateWindow("UIFlash", UIWindowManager.Anchor.Center, false, true);
-                flash.HideWindow(true);
-                GlobalVars.LockBackButton = false;
-			}
-
-			return true;
-		}
-		if (m_passBlocker_FlashOutStartTime > 0.0f)
-		{
-			float waitTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashOutStartTime;
-			GlobalVars.LockBackButton = true;
-			if (waitTime > FlashOutTime)
-			{
-				m_passBlocker_FlashOutStartTime=0.0f;
-                // The map starts moving to the new stage only after the full flash-out delay,
-                // which ends the sequence.
-                MapController.Instance.SetNewStageMoveStart();
-				GlobalVars.LockBackButton = false;
-			}
-			
-			return true;
-		}
-		return false;
-		}
+    /// Phases of the pass-blocker sequence in playing order. HidePoint, FlashIn and FlashOut end
+    /// once their durations have passed. Story ends when the story window calls back, and is left
+    /// out when the passed blocker has no story.
+    /// </summary>
+    private enum PassBlockerPhase
+    {
+        Idle,
+        HidePoint,
+        Story,
+        FlashIn,
+        FlashOut,
+    }
+
+    /// <summary>
+    /// The current phase, and the Timer.GetSysTimeSinceStartUp reading taken when it was entered.
+    /// </summary>
+    private PassBlockerPhase m_passBlocker_Phase = PassBlockerPhase.Idle;
+    private float m_passBlocker_PhaseStartTime = 0.0f;
+
+    /// <summary>
+    /// True from SetBlockerHidePointStart until the map starts moving to the new stage, including
+    /// the time a blocker story is on screen.
+    /// </summary>
+    protected bool IsPassingBlocker
+    {
+        get { return m_passBlocker_Phase != PassBlockerPhase.Idle; }
+    }
+
+    /// <summary>
+    /// Advances the pass-blocker sequence. Returns true while it is running, story included, and
+    /// false when idle. The back button is locked on every poll and is released only when the
+    /// flash-out ends.
+    /// </summary>
+    public bool UpdateBlocker()
+    {
+        if (!IsPassingBlocker)
+        {
+            return false;
+        }
+
+        GlobalVars.LockBackButton = true;
+        switch (m_passBlocker_Phase)
+        {
+            case PassBlockerPhase.HidePoint:
+                if (HasPassBlockerPhaseLasted(HidePointTime))
+                {
+                    EndHidePoint();
+                }
+                break;
+            case PassBlockerPhase.Story:
+                // Not timed: OnBlockerStoryFinished moves the sequence on.
+                break;
+            case PassBlockerPhase.FlashIn:
+                if (HasPassBlockerPhaseLasted(FlashInTime))
+                {
+                    EndFlashIn();
+                }
+                break;
+            case PassBlockerPhase.FlashOut:
+                if (HasPassBlockerPhaseLasted(FlashOutTime))
+                {
+                    EndFlashOut();
+                }
+                break;
+        }
+        return true;
+    }
 	#endregion blocker
 	#region Virtual funcs
     /// <summary>
     /// A queued map pop-up is shown once the map's head rests (no move under way), with no tutorial
     /// active and no other pop-up up. Only one is dequeued per call, and it replaces the periodic checks for that
-    /// call.
+    /// call. Nothing is shown or checked while a blocker sequence is running; the queue keeps its
+    /// windows until afterwards.
     /// </summary>
     public virtual void CheckPopUpWindow(MapController.MoveFlow moveToType)
     {
+		if (IsPassingBlocker)
+		{
+			return;
+		}
+
 		// A missing FtueManager skips the queue entirely and goes straight to the periodic checks.
 		if (FtueManager.Instance != null && !FtueManager.Instance.HasFtue())
 		{
@@ -158,15 +143,17 @@
 			}
 		}
 		
-		// Reached whenever nothing was dequeued, including while a tutorial runs, the head is
-		// moving or another pop-up is up.
+		// Outside a blocker sequence this is reached whenever nothing was dequeued, including while
+		// a tutorial runs, the head is moving or another pop-up is up.
 		CheckPopUpWindow();
 
 
     }
 
     /// <summary>
-    /// Starts at 0, so the first periodic check runs once the startup clock passes 1.0.
+    /// Starts at 0, so the first periodic check runs once the startup clock passes 1.0. A blocker
+    /// sequence holds the checks back without changing this value, so checks that fell due
+    /// meanwhile run on the first call after it.
     /// </summary>
     protected float LastCheckPopTime;
 
@@ -178,6 +165,12 @@
     private bool m_hasCheckedPopNotification = false;
     protected virtual void CheckPopUpWindow()
     {
+        // Repeated here because subclasses call this overload directly.
+        if (IsPassingBlocker)
+        {
+            return;
+        }
+
         // Throttle: calls at 5.2, 5.9 and 6.3 run the checks at 5.2 and 6.3 only, since 5.9 is
         // just 0.7 after the last run.
         if ((Timer.GetSysTimeSinceStartUp() - LastCheckPopTime) > 1.0)
@@ -379,12 +372,86 @@
     #endregion
     #region pass blocker
     /// <summary>
-    /// Starts the blocker sequence that UpdateBlocker drives; the first phase begins on the next
-    /// poll.
+    /// Starts the blocker sequence that UpdateBlocker drives. The pause is timed from this call; a
+    /// call during a running sequence starts over from the pause.
     /// </summary>
     public void SetBlockerHidePointStart()
     {
-        m_passBlocker_HidePointStartTime = Timer.GetSysTimeSinceStartUp();
+        EnterPassBlockerPhase(PassBlockerPhase.HidePoint);
+    }
+
+    private void EnterPassBlockerPhase(PassBlockerPhase phase)
+    {
+        m_passBlocker_Phase = phase;
+        m_passBlocker_PhaseStartTime = Timer.GetSysTimeSinceStartUp();
+    }
+
+    private bool HasPassBlockerPhaseLasted(float duration)
+    {
+        return Timer.GetSysTimeSinceStartUp() - m_passBlocker_PhaseStartTime > duration;
+    }
+
+    /// <summary>
+    /// Ends the pause: a story tied to the passed blocker's stage plays first, otherwise the flash
+    /// starts right away.
+    /// </summary>
+    private void EndHidePoint()
+    {
+        // Idle while the next phase is chosen, so a failing lookup ends the sequence instead of
+        // being repeated on every poll.
+        m_passBlocker_Phase = PassBlockerPhase.Idle;
+
+        BlockData blockData = CapsConfig.Blockers[GlobalVars.CurBlockerIndex];
+        StoryData storyData = CapsConfig.GetAfterBlockData(blockData.Stage);
+        if (storyData != null)
+        {
+            UIStory uiStory = UIWindowManager.Singleton.CreateWindow<UIStory>();
+            BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(uiStory);
+            // Entered before the text is shown, so a story that calls back at once still finds
+            // its own phase current.
+            EnterPassBlockerPhase(PassBlockerPhase.Story);
+            uiStory.ShowBlockText(storyData, OnBlockerStoryFinished);
+        }
+        else
+        {
+            EnterPassBlockerPhase(PassBlockerPhase.FlashIn);
+            UIWindow flash = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFlash", UIWindowManager.Anchor.Center, false, true);
+            flash.ShowWindow();
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of the blocker story. The back button stays locked, since the flash-in
+    /// follows.
+    /// </summary>
+    private void OnBlockerStoryFinished()
+    {
+        // If the sequence was started over while the story was open, its new pause runs on.
+        if (m_passBlocker_Phase == PassBlockerPhase.Story)
+        {
+            EnterPassBlockerPhase(PassBlockerPhase.FlashIn);
+        }
+        MapController.Instance.OpenBlock();
+    }
+
+    private void EndFlashIn()
+    {
+        // refresh map
+        MapController.Instance.RefreshBlocker();
+        EnterPassBlockerPhase(PassBlockerPhase.FlashOut);
+
+        UIWindow flash = UIWindowManager.Singleton.CreateWindow("UIFlash", UIWindowManager.Anchor.Center, false, true);
+        flash.HideWindow(true);
+    }
+
+    /// <summary>
+    /// Ends the sequence: the map starts moving to the new stage and the back button is released.
+    /// </summary>
+    private void EndFlashOut()
+    {
+        m_passBlocker_Phase = PassBlockerPhase.Idle;
+        MapController.Instance.SetNewStageMoveStart();
+        GlobalVars.LockBackButton = false;
     }
     
     public virtual bool CheckDailyRewardPop()
